In the display quality test wizard, the window keeps taking input while it is still preparing the next resolution. Another press of Right can start the same preparation again or end the test early, and Enter, Escape or Alt+F4 close the window while that work is still running. Arrow keys and double-clicks should do nothing until the switch has ended. A request to close should be kept and honoured right afterwards with the result it stands for, even if the switch fails, with the error shown first. If several requests come, the first counts. Outside a switch nothing should change.

The key handler is async void, and one branch of Right awaits InitializeForOtherResolutionsAsync on the view model. If that call does not finish at once, the await hands control back to the dispatcher, and the window goes on receiving keys and mouse events. Nothing in the handler records that a switch is under way, so each new event is treated as if the wizard were idle.

The clearest case is Right pressed twice. The first press finds CanMoveToNextResolution true and starts the preparation. If the second press reaches the same question before the first has ended, there are two outcomes. With the property still true, InitializeForOtherResolutionsAsync is started a second time on the same view model. With it already false, which is possible when the last resolution is being prepared, DialogResult becomes true and the window closes, so a test that has not shown its last resolution reports success.

Closing has a similar gap. Escape during the await sets DialogResult to false and closes at once, and Enter does the same with true, yet the awaited work carries on behind a window that is gone. If it then fails, the catch block logs the error and opens the popup after the dialog has already returned. The program resolves this window from the service provider in the testing view model, so that code has probably moved on by then.

What is needed is one piece of state that says a switch is running, set before the await and cleared when it ends. I keep it in the window and not in the view model, because the window owns DialogResult, closing and the double-click, and these are what must be held back. The view model probably also changes its own properties during the preparation, so reading those would not tell me reliably whether it is finished.

For Left and Right I choose to ignore the key, not to queue it. A queued Right would be applied to the first page of the new resolution, which the user has not seen yet, and in a quality test a skipped page is a page nobody has judged. Ignoring costs at most one more key press. The check sits ahead of the switch statement, so it covers both arrows in one place and leaves their own branches as they are.

Enter and Escape deserve different treatment, because dropping them would feel like a frozen dialog and the user has stated a clear intent. I therefore remember the result and close as soon as the switch is over. The other option would be to cancel the preparation, but InitializeForOtherResolutionsAsync is called without any token, and abandoning a half-done change of resolution is just what I want to avoid.

When more than one request arrives, the first one wins. That matches today's effect, where the first key closes the window and the second has nothing left to act on. With Enter followed by Escape during a switch, the present lines return true at once; the new lines store true, leave it alone when false arrives, and return true after the switch. The null-coalescing assignment on a nullable bool says this in one statement, and null means that nobody has asked to close.

Keys are not the only way to close a window. Alt+F4 never matches the Enter or Escape case, so guarding the handler alone would leave a hole. Overriding OnClosing fills it: during a switch the close is cancelled and handed to the same method with false. A dialog closed this way without a result makes ShowDialog return false, so the value the opener gets is the same and only arrives later. Outside a switch the override just calls the base method.

Failure needs care with ordering. If the exception simply travelled up to the handler's catch, a remembered close would be forgotten, and the user who pressed Escape would be left with an open window. So the method that runs the switch catches the exception itself, reports it, clears the state in a finally block and only then looks for a waiting close. The popup appears while the wizard is still there, and the dialog returns afterwards.

That gives two places that report errors, so the log call and the popup move into a small shared method with the same resource key and the same arguments. The handler's outer catch stays for everything else, such as setting DialogResult on a window that was not opened with ShowDialog. The summary above the handler says its try block covers the awaited resolution step; that stops being true and has to be reworded.

Double-click belongs in the same rule. The file's header says that the view model moves the window through ChangeTestWindowLocation, and that probably happens as part of a switch. A toggle between Normal and Maximized in the middle of that competes with the move for the window state. Returning early while a switch runs removes the overlap, and the toggle itself remains as it is at every other time.

Take Escape pressed halfway through a switch that succeeds. Under the present lines DialogResult is false and the window closes immediately, with the preparation still running. Under the new lines false is stored, the preparation ends, the state is cleared, and then DialogResult is set to false and the window closes. If the switch fails instead, the same sequence holds with the log entry and the popup in between.

There is one cost I accept knowingly. If InitializeForOtherResolutionsAsync never completed, the dialog could no longer be left with Escape, whereas today it can. Whether the view model bounds that work by a time limit still has to be checked. I prefer this to closing over unfinished work, since a limit belongs with the code that does the waiting. The window is registered as transient, so each run starts with the state cleared and no close waiting.

Tests should use a view model whose preparation is held open by a task the test controls. While it is pending, a second Right must not start it again, a double-click must leave WindowState unchanged, and Enter, Escape and Alt+F4 must leave the window open. After release the dialog must return true for Enter and false for the other two, and true for Enter followed by Escape. A last case should fail the task with Escape waiting and check that one popup is shown before the dialog returns false.

@@ -3,11 +3,14 @@
  * pages and on to further resolutions, while Enter or Escape close the dialog with a result. The
  * view model moves the window through its ChangeTestWindowLocation event. The window opens
  * maximized, double-click toggles between maximized and normal, and key-handling errors are logged
- * and shown in a popup.
+ * and shown in a popup. While a switch to the next resolution is running, arrow keys and
+ * double-clicks are ignored, and a request to close waits until the switch has ended.
  */
 using Microsoft.Extensions.Logging;
 using Selvelix.WPF.Utils.Localization;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VR.Tool.Common.Enums;
@@ -32,6 +35,15 @@
         /// re-maximizes it at the new position.
         /// </summary>
         private bool _locationChangedForTheFirstTime = true;
+        /// <summary>
+        /// True while the view model prepares the next resolution.
+        /// </summary>
+        private bool _isSwitchingResolution;
+        /// <summary>
+        /// Result of the first close requested during a resolution switch; null when none is
+        /// waiting.
+        /// </summary>
+        private bool? _pendingDialogResult;
 
         public DisplayQualityTestingWindow
         (
@@ -75,25 +87,30 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the try block catches failures, including
-        /// those from the awaited resolution step.
+        /// async void because it is an event handler; the try block catches failures, except those
+        /// from the awaited resolution step, which MoveToNextResolutionAsync reports itself.
         /// </summary>
         private async void Window_KeyDownAsync(object sender, KeyEventArgs e)
         {
             try
             {
+                // Stepping has to wait until the view model has finished preparing the next
+                // resolution.
+                if (_isSwitchingResolution && (e.Key == Key.Left || e.Key == Key.Right))
+                {
+                    return;
+                }
+
                 switch (e.Key)
                 {
-                    // Enter closes with DialogResult true and Escape with false; setting DialogResult
-                    // requires the window to be shown with ShowDialog.
+                    // Enter closes with DialogResult true and Escape with false; during a
+                    // resolution switch the close follows once the switch has ended.
                     case Key.Enter:
-                        DialogResult = true;
-                        Close();
+                        CloseWithResult(true);
                         break;
 
                     case Key.Escape:
-                        DialogResult = false;
-                        Close();
+                        CloseWithResult(false);
                         break;
 
                     case Key.Left:
@@ -114,13 +131,12 @@
                         {
                             if (_viewModel.CanMoveToNextResolution)
                             {
-                                await _viewModel.InitializeForOtherResolutionsAsync();
+                                await MoveToNextResolutionAsync();
                             }
                             else
                             {
                                 // A completed run closes with DialogResult true, like Enter.
-                                DialogResult = true;
-                                this.Close();
+                                CloseWithResult(true);
                             }
                         }
                         break;
@@ -128,15 +144,81 @@
             }
             catch (Exception ex)
             {
-                // The log uses the resource string directly, while the popup uses the translated
-                // text for the same key.
-                _logger.LogError(ex, VR.Tool.WpfApp.Localization.Resources.DisplayQualityTestWizard_Error);
-                _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation(nameof(VR.Tool.WpfApp.Localization.Resources.DisplayQualityTestWizard_Error)), PopupButtonType.Ok, true);
-            }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the switch to the next resolution, then carries out a close requested meanwhile.
+        /// </summary>
+        private async Task MoveToNextResolutionAsync()
+        {
+            _isSwitchingResolution = true;
+            try
+            {
+                await _viewModel.InitializeForOtherResolutionsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not by the key handler, so that a waiting close still follows.
+                ReportError(ex);
+            }
+            finally
+            {
+                _isSwitchingResolution = false;
+            }
+
+            if (_pendingDialogResult.HasValue)
+            {
+                CloseWithResult(_pendingDialogResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, or keeps the result until a running switch
+        /// has ended. Setting DialogResult requires the window to be shown with ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (_isSwitchingResolution)
+            {
+                _pendingDialogResult ??= result;
+                return;
+            }
+
+            DialogResult = result;
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers Alt+F4 and any other close that does not come from the key handler; such a
+            // close counts as DialogResult false.
+            if (_isSwitchingResolution)
+            {
+                e.Cancel = true;
+                CloseWithResult(false);
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void ReportError(Exception ex)
+        {
+            // The log uses the resource string directly, while the popup uses the translated
+            // text for the same key.
+            _logger.LogError(ex, VR.Tool.WpfApp.Localization.Resources.DisplayQualityTestWizard_Error);
+            _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation(nameof(VR.Tool.WpfApp.Localization.Resources.DisplayQualityTestWizard_Error)), PopupButtonType.Ok, true);
         }
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The view model may move the window during a switch, so the state is left alone then.
+            if (_isSwitchingResolution)
+            {
+                return;
+            }
+
             // Any state other than Normal, including Minimized, goes back to Normal.
             if (WindowState == WindowState.Normal)
             {
